The result of a configuration request carries only a status, the recorder and the configuration. When values are corrected or the request is refused, a client cannot tell the user why. Let the result also carry an optional explanatory text, readable as Message, without breaking existing callers or previously serialized results.

ConfigurationRequestResult holds three fields: status, recorder and configuration. The delegate TrecConfigurationStatusHandler receives this object as its only argument, so a handler learns about the outcome only what these fields say. The status classifies the result and the configuration can hold corrected values, but neither gives the reason. A handler that wants to show one has to compare configurations or invent a generic text.

I add a Message property of type string, backed by a private field and written in the same get/set form as Configuration. The alternative is to pass the text as another argument of the delegate, but that breaks every existing handler. Putting it on the result leaves the delegate signature alone, and whoever fills in the result can set the text there. Message is optional, so code that never sets it gets null. I document that instead of substituting an empty string, because null clearly means that no explanation was given.

The class is marked Serializable, so a new field also affects the serialized form. With BinaryFormatter, a stream that lacks an ordinary new field normally fails to deserialize with a SerializationException. I therefore mark the field with OptionalField from System.Runtime.Serialization, and a result serialized without it loads with Message equal to null. NonSerialized would also avoid the failure, but it would drop the text whenever a result crosses a serialization boundary, which is probably where a remote client needs it. The member counts in the two region headings go from 3 to 4.

Take a request whose sample rate is too high and gets lowered. Today the handler sees the status and the lowered configuration, and nothing says which limit applied. With the property, the producer can set Message to "Sample rate reduced to the recorder's maximum" and the handler can display it as it stands. A test should pin down that Message is null until it is set, that it returns the assigned text, and that a stream without the field still deserializes. The code that produces results still has to be checked for places where a reason is known and worth setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RENLEZA.Core.Platform.Devices;
 
 namespace RENLEZA.Devices.Services.TransientRecorder
@@ -10,14 +11,16 @@
   [Serializable()]
   public class ConfigurationRequestResult
   {
-    #region private data members (3)
+    #region private data members (4)
 
     private DataRequestStatus status;
     private ITransientRecorder recorder;
     private ITrecConfiguration configuration;
+    [OptionalField]
+    private string message;
 
     #endregion private data members
-    #region public interface (3)
+    #region public interface (4)
 
     /// <summary>
     /// Gets or sets the <see cref="DataRequestStatus"/>.
@@ -65,6 +68,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a text which explains the <see cref="Status"/>, e.g. why values were corrected.
+    /// </summary>
+    /// <value>The message or <c>null</c> if no explanation was given.</value>
+    public string Message
+    {
+      get
+      {
+        return message;
+      }
+      set
+      {
+        message = value;
+      }
+    }
+
     #endregion public interface
 
     #region [CONSTRUCTION] -------------------------------------------
